Code that needs to know whether a given day is a holiday has to walk a holiday calendar's lines itself and compare each line's `Date`. That comparison is easy to get wrong. `Date` is a `DateTimeOffset`, and two values for the same calendar day but with different offsets or times are not equal. Every caller ends up writing its own day matching.

The holiday calendar should answer three questions directly, matching on the calendar day alone:
- is this day a holiday?
- which holiday falls on it?
- which holidays fall within an inclusive range of days, in date order?

The stored data, keys and serialized shape must not change.

Today both records in this file are pure data shapes. `HolidayCalendar` has a `Name`, a `Description` and a nullable, virtual `HolidayCalendarLines` collection. Each `HolidayCalendarLine` carries a `DateTimeOffset Date` that is part of the Dataverse key and of the unique index together with `HolidayCalendarId`. Nothing in either record tells a caller whether some day is a holiday. Anyone who has a `HolidayCalendar`, for instance through the `HolidayCalendar` navigation that `LeavePlan` exposes, has to enumerate the lines and decide for themselves what "the same day" means.

That decision is the real weakness. `DateTimeOffset` equality compares instants, not calendar days. Take a line whose `Date` is 2024-12-25T00:00:00+00:00 and a caller who builds 2024-12-25T00:00:00-05:00 from a local date. With `==` the two are not equal, because they are five hours apart, so under the present shape a naive check reports Christmas as a working day. A caller that compares `.Date` or `.DateTime` may get it right, but the convention is invisible and will differ from caller to caller.

There is also the in-memory `StartDate` on the line. It is a `DateTime` with no offset, not mapped, not serialized, and its doc comment already warns that it does not survive a save. It looks like a tempting thing to match on, but it is never populated from storage. So a lookup must not be based on it. I will leave it exactly as it is and only note on it that the day lookups ignore it.

I want the lookups to take `DateOnly`. A holiday is a calendar day, and `DateOnly` makes it impossible for a caller to pass a time or an offset that then silently participates in the comparison. The alternative the code itself suggests is an overload taking `DateTimeOffset`, since that is the type of `Date`. That would reintroduce the question of which offset to read the day in, which is exactly the ambiguity I am removing.

On the line side, I add a computed `Day` property. It returns `DateOnly.FromDateTime(Date.Date)`, the calendar day of `Date` read in the offset the value itself carries. Dataverse date values typically arrive as midnight in a fixed offset, so this gives the intended day without any time-zone conversion. Both example values above, 2024-12-25T00:00:00+00:00 and 2024-12-25T00:00:00-05:00, give a `Day` of 2024-12-25.

`Day` must not become a column, a JSON field or an import/export column. It gets the same attribute trio that `StartDate` already carries: `NotMapped`, `JsonIgnore` and `ImportExportExclude`. That keeps the OData and file shapes unchanged. A small `IsOn(DateOnly)` on the line compares `Day` with the argument, so the day-matching rule lives in one place.

On `HolidayCalendar` I add three members:
- `FindHoliday(DateOnly)` returns the matching line or null.
- `IsHoliday(DateOnly)` is simply "`FindHoliday` found something".
- `GetHolidays(DateOnly from, DateOnly to)` returns the lines whose `Day` lies in the inclusive range, ordered by `Date`.

The return type is `IReadOnlyList<HolidayCalendarLine>`, so callers get a materialised snapshot rather than a deferred query over the navigation collection. `System.Linq` and `Array` are available without new imports, since the file already relies on implicit usings for `Guid` and `ICollection`.

Edge cases need deciding now:
- When `HolidayCalendarLines` is null, either because nothing was loaded or because the calendar is new, I treat the calendar as having no holidays. `FindHoliday` returns null, `IsHoliday` returns false and `GetHolidays` returns an empty array. Throwing would break the freshly constructed case, which is legitimately empty. I document on the collection that the lookups read it as loaded, so callers know to include it.
- When `to` lies before `from`, `GetHolidays` returns an empty list rather than swapping the bounds. A reversed range is more likely a bug than an intent, and silently reordering would hide it.

Duplicates by day are possible in memory even with the unique index. The index is on the exact `Date`, so two lines on the same day with different times or offsets are both allowed. `FindHoliday` therefore orders the matches by `Date` and takes the first, which makes the result deterministic. `GetHolidays` returns all of them, because a caller listing holidays should see what is actually stored.

The ordering uses `Date`, which compares instants. For lines on the same `Day` in different offsets this orders by instant, which is a reasonable and stable tie-break.

A second worked example shows the range behaviour. Take a calendar with lines on 2024-01-01, 2024-07-04 and 2024-12-25, all at +00:00:
- `GetHolidays(2024-07-01, 2024-12-31)` returns the July and December lines, in that order.
- `GetHolidays(2024-12-25, 2024-12-25)` returns just the December line, because both ends are inclusive.
- `GetHolidays(2024-12-31, 2024-01-01)` returns nothing.

With the present code none of these calls exist, and a caller would have had to write the filter and get the day comparison right themselves.

Nothing else has to change. No key, index, Dataverse mapping or attribute on existing members is touched. The privilege entry for `HolidayCalendarLine` and `LeavePlan`'s lookup on `HolidayCalendar.Id` and `HolidayCalendar.Name` keep working because no existing name changes. Records generate value equality from fields, and the new members are methods or a computed property without a backing field, so equality behaviour is unaffected. EF Core does not map methods, and `Day` is explicitly `NotMapped`, so no migration is needed. I also extend the class summary of `HolidayCalendar` and the summary of `Date`, so the documentation points readers at the day-based matching.

Tests should pin down several things:
- a line at midnight with a non-zero offset is found by its own calendar day, not by the UTC day;
- `IsHoliday` is false for a day with no line and for a calendar whose collection is null;
- `GetHolidays` includes both endpoints and returns lines in `Date` order regardless of insertion order;
- a reversed range yields an empty list;
- setting `StartDate` to some other day does not affect any lookup;
- serializing a line to JSON still produces no `Day` member, alongside the existing absence of `StartDate`.

@@ -9,6 +9,7 @@
 {
 	/// <summary>
 	/// A holiday calendar defines holiday dates on which specific legal entities, departments, and workers receive time off. Each calendar typically represents regional or organizational holidays such as national holidays in the US or public holidays in Brazil.
+	/// The calendar can be asked whether a given calendar day is a holiday, which holiday falls on it, and which holidays fall within a range of days.
 	/// </summary>
 	/// <remarks>Mapped to Dataverse, sourced from mserp_hcmworkcalendarholidayentity</remarks>
 	[ODataTable]
@@ -41,9 +42,49 @@
 		[DataverseMap("mserp_description")]
 		public string? Description { get; set; }
 
+		/// <summary>
+		/// The holiday dates of this calendar. The day lookups on this calendar read the collection as it is loaded; when it is null the calendar is treated as having no holidays.
+		/// </summary>
 		/// <remarks>Used in Hrm.Shared.TimeAttendance.Tables.HolidayCalendarLine</remarks>
 		[Label("HolidayDates")]
 		public virtual ICollection<HolidayCalendarLine>? HolidayCalendarLines { get; set; }
+
+		/// <summary>
+		/// Determines whether the given calendar day is one of this calendar's holidays.
+		/// </summary>
+		/// <param name="day">The calendar day to check.</param>
+		/// <returns>True when a line of <see cref="HolidayCalendarLines"/> falls on <paramref name="day"/>; otherwise false.</returns>
+		public bool IsHoliday(DateOnly day) => FindHoliday(day) is not null;
+
+		/// <summary>
+		/// Finds the holiday line that falls on the given calendar day.
+		/// </summary>
+		/// <param name="day">The calendar day to look up.</param>
+		/// <returns>The earliest matching line by <see cref="HolidayCalendarLine.Date"/>, or null when the day is not a holiday.</returns>
+		public HolidayCalendarLine? FindHoliday(DateOnly day)
+		{
+			return HolidayCalendarLines?
+				.Where(line => line.IsOn(day))
+				.OrderBy(line => line.Date)
+				.FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Lists the holidays of this calendar between two calendar days, both inclusive, in date order.
+		/// </summary>
+		/// <param name="from">The first day of the range.</param>
+		/// <param name="to">The last day of the range.</param>
+		/// <returns>The matching lines, or an empty list when <paramref name="to"/> lies before <paramref name="from"/> or no lines are loaded.</returns>
+		public IReadOnlyList<HolidayCalendarLine> GetHolidays(DateOnly from, DateOnly to)
+		{
+			if (HolidayCalendarLines is null || to < from)
+				return Array.Empty<HolidayCalendarLine>();
+
+			return HolidayCalendarLines
+				.Where(line => line.Day >= from && line.Day <= to)
+				.OrderBy(line => line.Date)
+				.ToList();
+		}
 
 	}
 
@@ -73,6 +114,7 @@
 
 		/// <summary>
 		/// The specific date designated as a holiday.
+		/// Only its calendar day, as given by <see cref="Day"/>, counts when the holiday is matched against a day.
 		/// </summary>
 		/// <remarks>Mapped from Dataverse field mserp_holidaydate</remarks>
 		[Required]
@@ -80,6 +122,13 @@
 		[DataverseKey]
 		[DataverseEditable(false)]
 		public DateTimeOffset Date { get; set; }
+
+		/// <summary>
+		/// The calendar day of <see cref="Date"/>, read in the offset the value carries. Day lookups on the owning calendar match on this value, so the time of day in Date is ignored.
+		/// Exists only in memory: it is not a database column, is not written to JSON and is left out of import and export.
+		/// </summary>
+		[NotMapped, System.Text.Json.Serialization.JsonIgnore, ImportExportExclude]
+		public DateOnly Day => DateOnly.FromDateTime(Date.Date);
 
 		/// <summary>
 		/// Associates this holiday entry with a holiday calendar.
@@ -99,9 +148,17 @@
 		/// Exists only in memory: it is not a database column, is not written to JSON and is left
 		/// out of import and export, so a value set here never survives a save, an API round trip
 		/// or a file export. Unlike Date it is a DateTime with no offset, and the unique index on
-		/// HolidayCalendarId and Date does not involve it.
+		/// HolidayCalendarId and Date does not involve it. Day lookups use Date and never read
+		/// this value.
 		/// </summary>
 		[NotMapped, System.Text.Json.Serialization.JsonIgnore, ImportExportExclude]
 		public DateTime StartDate { get; set; }
+
+		/// <summary>
+		/// Determines whether this holiday falls on the given calendar day.
+		/// </summary>
+		/// <param name="day">The calendar day to compare with <see cref="Day"/>.</param>
+		/// <returns>True when <see cref="Day"/> equals <paramref name="day"/>; otherwise false.</returns>
+		public bool IsOn(DateOnly day) => Day == day;
 	}
 }
